The shop's coin, health, damage and stamina texts and the share text are built straight on the canvas, so they stay on screen during the run even though the shop and share panels start hidden. They should live inside their panels, so that they appear and disappear with them, as they would in the real scene.

Build gives the canvas a flat row of Text objects through Label, which always makes the new object a child of the canvas it is given. The panels are created afterwards through Panel, which calls SetActive(false) on each one. Because of that order, ShopCoins, ShopHealth, ShopDamage, ShopStamina and Share cannot be children of ShopPanel or SharePanel. They are siblings of those panels under the always-active Canvas. The result is that the shop's price and stat texts and the share text are active and drawn over the gameplay from the first frame, while the panels they belong to are hidden. When PauseScript opens the shop, it probably only toggles shopPanel or sharePanel, so it has no way to hide those texts again.

The fix is to build the panels before the labels and to give the shop and share texts their panel as parent. Label then needs a parent of any kind, not only the canvas, so its parameter becomes a plain parent. Every call that passes canvas today still means the same thing. I prefer this to calling SetActive(false) on each shop label. That would hide them at start, but PauseScript would then have to switch each text on by hand, and the texts would still drift out of step with the panels. Parenting them matches how a scene is laid out, and the panel's active flag then governs its contents.

Only the texts whose names tie them to a panel move. Score, Health, Distance, HighScore, Coins, Quest and PowerUpInfo stay on the canvas, because they are run or pause texts that are shown outside the shop. The panels keep their names, their parent and their hidden start. The fields pause.shopPanel and pause.sharePanel are assigned before they are used as parents, so no field is read while it is still null. PauseScript keeps the same Text references in coinsShop, healthText, damageText, staminaText and shareText, and setting .text on them still works while they are inactive. One caveat is a lookup by name, such as GameObject.Find on "ShopCoins", which would probably miss the text while the shop is closed. That is the intended behaviour.

Take ShopCoins as an example. Today its parent is Canvas, which is active, so it is active in the hierarchy at start. With the new order its parent is ShopPanel, which is inactive, so it stays hidden until the shop panel is activated. Share behaves the same way with SharePanel. Score does not change: it stays under Canvas and is visible either way.

A test should pin down three things. After loading "main", the shop texts and the share text are not active in the hierarchy, and Score still is. After pause.shopPanel is set active, pause.coinsShop becomes active in the hierarchy. pause.coinsShop and the other shop texts report their panel as transform.parent.

@@ -58,18 +58,6 @@
         pause.playerStats = stats;
         stats.pauseScript = pause;
         hero.pauseScript = pause;
-        stats.scoreTxt = Label("Score", canvas);
-        stats.healthTxt = Label("Health", canvas);
-        stats.distanceTxt = Label("Distance", canvas);
-        stats.highScore = pause.highScore = Label("HighScore", canvas);
-        pause.coinsText = Label("Coins", canvas);
-        pause.coinsShop = Label("ShopCoins", canvas);
-        pause.healthText = Label("ShopHealth", canvas);
-        pause.damageText = Label("ShopDamage", canvas);
-        pause.staminaText = Label("ShopStamina", canvas);
-        pause.questText = Label("Quest", canvas);
-        pause.shareText = Label("Share", canvas);
-        pause.powerUpText = Label("PowerUpInfo", canvas);
         pause.pausePanel = Make("PausePanel", canvas);
         pause.slider = Make("StaminaSlider", canvas);
         hero.staminaSlider = pause.slider.AddComponent<Slider>();
@@ -79,6 +67,19 @@
         pause.knivesPanel = Panel("KnivesPanel", canvas);
         pause.quitPanel = Panel("QuitPanel", canvas);
         pause.sharePanel = Panel("SharePanel", canvas);
+        stats.scoreTxt = Label("Score", canvas);
+        stats.healthTxt = Label("Health", canvas);
+        stats.distanceTxt = Label("Distance", canvas);
+        stats.highScore = pause.highScore = Label("HighScore", canvas);
+        pause.coinsText = Label("Coins", canvas);
+        // The shop's and the share screen's texts sit in their panels, so they are hidden with them.
+        pause.coinsShop = Label("ShopCoins", pause.shopPanel);
+        pause.healthText = Label("ShopHealth", pause.shopPanel);
+        pause.damageText = Label("ShopDamage", pause.shopPanel);
+        pause.staminaText = Label("ShopStamina", pause.shopPanel);
+        pause.questText = Label("Quest", canvas);
+        pause.shareText = Label("Share", pause.sharePanel);
+        pause.powerUpText = Label("PowerUpInfo", canvas);
 
         GameObject camera = Make("Main Camera", x: 10f, y: 3f, tag: "MainCamera");
         camera.AddComponent<Camera>().orthographicSize = 7f;
@@ -91,9 +92,9 @@
         Object.Instantiate(layouts[0], new Vector3(10f, 0f, 0f), Quaternion.identity);
     }
 
-    static Text Label(string name, GameObject canvas)
+    static Text Label(string name, GameObject parent)
     {
-        return Make(name, canvas).AddComponent<Text>();
+        return Make(name, parent).AddComponent<Text>();
     }
 
     static GameObject Panel(string name, GameObject canvas)
